A town or outpost bench can be given its own crafting level, but not its own build range: every marked bench uses the range of its station type. Let whoever marks a bench also choose how far from it players may build, so settlements can have wider or tighter building areas. Benches marked without a range must behave as they do today.

A `CampStation` marker carries only `Level`, and `Mark` accepts only a `GameObject` and a level. The prefix on `GetStationBuildRange` skips the game's method for a marked bench and always answers with `__instance.m_rangeBuild`. The range therefore depends only on the station component, and neither the marker nor its caller has any influence on it. A town hall bench and a small outpost bench of the same type get the same range, however different the settlements are.

The value belongs on the marker, next to `Level`, because the prefix already looks the marker up and can read the range from it. Writing to `m_rangeBuild` in `Mark` would also work, but it would overwrite the station's own number and leave nothing to fall back on. I let `Mark` take the range as an optional last argument. `CampBuilder` calls it with an object and a level, and that call still compiles and leaves `BuildRange` at 0, which means the station's own range.

Take a bench whose `m_rangeBuild` is 20. Today `Mark(go, 4)` yields 20, and no call to `Mark` can yield anything else. With the new argument, `Mark(go, 4, 35f)` yields 35 and `Mark(go, 4, 8f)` yields 8, while `Mark(go, 4)` on a fresh object still yields 20. Unlike the level, a chosen range may be lower than the station's own, because a tighter area is a legitimate wish. Zero and negative values count as not given.

Marking the same object twice reuses its marker, so a second call without a range could either clear the earlier range or keep it. I keep it, since a caller that only refreshes the level should not silently undo the range. The cost is that `Mark` cannot reset a range to the station's own; setting `BuildRange` to 0 on the marker does that. A test should pin down the fallback, a wider and a narrower range, and a second call without a range. An unmarked station must still run the game's method.

@@ -38,6 +38,8 @@
         {
             /// <summary>The station level crafting here is rated at.</summary>
             public int Level;
+            /// <summary>The build range here in meters; 0 keeps the station's own range.</summary>
+            public float BuildRange;
         }
 
         public static bool IsStation(string prefab) => prefab != null && Prefabs.Contains(prefab);
@@ -70,12 +72,18 @@
             }
         }
 
-        public static void Mark(GameObject go, int level)
+        /// <summary>
+        /// Makes the object a camp station. A buildRange above 0 replaces the station's own build
+        /// range; without one, a range set by an earlier call stays.
+        /// </summary>
+        public static void Mark(GameObject go, int level, float buildRange = 0f)
         {
             // An existing marker is reused, so marking the same object twice only updates its
-            // level.
+            // level, and its build range when one is given.
             if (go == null) return;
-            (go.GetComponent<CampStation>() ?? go.AddComponent<CampStation>()).Level = level > 0 ? level : DefaultLevel;
+            var camp = go.GetComponent<CampStation>() ?? go.AddComponent<CampStation>();
+            camp.Level = level > 0 ? level : DefaultLevel;
+            if (buildRange > 0f) camp.BuildRange = buildRange;
         }
 
         /// <summary>Whether the crafting UI should run the engine's camp rules for this station.</summary>
@@ -103,9 +111,11 @@
         [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetStationBuildRange)), HarmonyPrefix]
         static bool CraftingStation_GetStationBuildRange(CraftingStation __instance, ref float __result)
         {
-            if (__instance.GetComponent<CampStation>() == null) return true;
-            // A marked bench answers with its bare m_rangeBuild without running the game's method.
-            __result = __instance.m_rangeBuild;
+            var camp = __instance.GetComponent<CampStation>();
+            if (camp == null) return true;
+            // A marked bench answers with its marker's range, or else its bare m_rangeBuild,
+            // without running the game's method.
+            __result = camp.BuildRange > 0f ? camp.BuildRange : __instance.m_rangeBuild;
             return false;
         }
 
